Suit and resonance bonuses from gems can only be computed for what a troop member wears right now. A single gem can already be measured before it is socketed, but there is no way to ask what the suit bonuses would become if one gem were swapped for another, or what a different resonance level would give. Any comparison of a candidate gem therefore misses the member-wide part. Make both questions answerable without touching the member's real setup, for the player's own troop and, for suits, any other troop. Results for the current setup must stay exactly as they are.

The gap is in what the member-wide gem messages take as input. The resonance message asks ResonanceMan for the member's strengthen resonance level by TroopIndex and looks up the config for whatever comes back. The suit message asks ItemGemMan for a count per suit and walks the conditions for each. In both cases the input is the live state, and the only thing a caller can choose is whose state it is.

The slot-based type is better off, because it can be bound to a DataItemGem, and the grading code already measures a loose gem that way. So a comparison between a worn gem and a candidate can cover the gem's own stats, but not the effect on suits or resonance. That effect can outweigh the stats: a slightly stronger gem that breaks a suit may be a loss, and today nothing in these classes can show it.

One route is to socket the gem, measure and put it back. I reject that, since it changes real data to answer a question. Another is to let the caller hand in a complete dictionary of suit counts. That works, but it makes every caller repeat the counting and get the edge cases right. The question a gem panel really asks is narrower: one gem goes out, one comes in. I let the suit message carry exactly that, as a removed suit id and an added suit id.

Both ids are nullable. A slot may be empty before the swap, a gem may simply be taken out, and a gem may belong to no suit. I do not want to treat 0 or -1 as "no suit", because nothing in this code establishes such a convention. Null says it plainly, and comparing a null id with a suit id is simply false, so the counting code needs no special branch for it.

For resonance I take the level from the caller instead of deriving it from a candidate gem. How the level follows from the worn gems belongs to ResonanceMan, and copying that rule here would give it two homes. With an assumed level, the message skips the live lookup and goes straight to GetConfGemStrengthenResonance. A level without a config adds nothing, as the existing null check already ensures.

I also considered separate fill methods that take the assumption as parameters. They would avoid storing anything on the message, but the grading code passes messages around and collects them in lists, so an assumption that travels inside the message fits how these objects are consumed. A new message class is possible too, but it would need an id of its own beside 3014 and 3015, and I would rather not invent one.

Storing the assumption has a price: these instances are reused. The present creation code takes an object from ReUse and overwrites TroopIndex, plus the provider for suits. If a message made for a swap came back through the ordinary New and kept its suit ids, it would silently report a hypothetical bonus as the real one. So every creation path goes through one private method that always assigns the assumption, including null. That is the most important detail of the change.

The new factories get names of their own, NewForLevel and NewForSwap, rather than further New overloads. A New taking two ints on the resonance message would read like a troop index and a slot index. The existing New methods keep their signatures, so the code that posts these messages compiles unchanged and gets an unassuming message.

In the suit calculation the count for each suit becomes the counted value plus a change of one, zero or minus one. If the same suit is both removed and added, the two cancel and the result is the current one. I do not write into the dictionary that GetGemSuitCountDict returns, because it may be shared with other readers; the shift lives only in local variables.

Two cases need care. The scan runs down to and including 0, so a condition with need_suit 0 applies to any suit present in the dictionary. When a swap takes out the last gem of a suit, the count falls to 0, yet that suit is no longer worn, so I skip it entirely. The skip requires a negative change, so an entry that already holds 0 is treated as it is now when no swap is assumed. The opposite case is a suit the member has no gem of yet: it probably has no entry at all, so the loop never meets it. I note whether the added suit was found and otherwise evaluate it with a count of 1, unless it equals the removed suit.

Since the condition scan is now needed from two places, it moves into a helper taking a suit id and a count. The config lookup, the null check on the config, the descending loop and the choice of the first matching condition stay the same, so for an ordinary message the calls to AddAttributes come in the same order with the same values.

Take a member with three gems of suit 7 and two of suit 9, where suit 7 has conditions at 2 and 4 and suit 9 has one at 2. Today the only possible answer is the condition at 2 for each suit. With a swap that removes suit 9 and adds suit 7, the counts become 4 and 1, so suit 7 gives its conditions at 4 and 2 and suit 9 gives nothing. An ordinary New for the same member still gives the first answer. For resonance, a member at level 4 yields the level 4 config today whatever the caller wants to know; assuming level 5 yields the level 5 config, and the member stays at 4.

A message with an assumption is meant for measuring. Posting one to FightPowerMan would probably record a setup the member does not have as its real power, and I have not checked whether anything there could tell the two apart. I therefore say so in the comments on the factories. I do not enforce it, because this class does not know where a message goes.

Tests should pin down the reuse case first: create a swap message, let it be recycled, then create an ordinary one for the same member and expect the current bonus. After that come a swap that crosses a threshold upwards, one that drops the last gem of a suit with a need_suit 0 condition, one that introduces an unworn suit, and one that names the same suit twice. For resonance, an assumed level with a config and one without are enough, together with an ordinary message that still follows the live level.

@@ -2,8 +2,9 @@
  * Computes gem-derived bonuses for a troop member: per-gem level stats for one slot, plus
  * member-wide relation, resonance and suit bonuses. Every type is created through static New
  * methods that reuse an instance from ReUse when one is returned. The slot-based type builds
- * through a nested Spawner and can instead be bound to a DataItemGem. Results go into the caller's
- * map through the inherited AddAttributes.
+ * through a nested Spawner and can instead be bound to a DataItemGem. The resonance and suit types
+ * can also be created for an assumed resonance level or gem swap, to measure a setup the member
+ * does not wear. Results go into the caller's map through the inherited AddAttributes.
  */
 using System.Collections.Generic;
 
@@ -100,21 +101,41 @@
 		private GemResonanceAttributeMessage (int troopIndex) : base (3014, troopIndex)
 		{ }
 
+		/// <summary>
+		/// The resonance level to compute for, or null for the level the member has now.
+		/// </summary>
+		public int? AssumedLevel { get; private set; }
+
 		public static GemResonanceAttributeMessage New (int troopIndex)
+		{ return Obtain (troopIndex, null); }
+
+		/// <summary>
+		/// Computes the bonus of the given resonance level instead of the member's own. Meant for
+		/// measuring, not for posting as the member's current bonus.
+		/// </summary>
+		public static GemResonanceAttributeMessage NewForLevel (int troopIndex, int level)
+		{ return Obtain (troopIndex, level); }
+
+		/// <summary>
+		/// Always assigns the assumed level, so a reused message keeps none from its former use.
+		/// </summary>
+		private static GemResonanceAttributeMessage Obtain (int troopIndex, int? assumedLevel)
 		{
 			GemResonanceAttributeMessage message = ReUse<GemResonanceAttributeMessage> ();
 			if (message != null) { message.TroopIndex = troopIndex; }
 			else { message = new GemResonanceAttributeMessage (troopIndex); }
+			message.AssumedLevel = assumedLevel;
 			return message;
 		}
 
 		/// <summary>
-		/// Unlike equipment and treasure resonance, no open check is made. The member's gem
-		/// strengthen resonance level selects a config, and a missing config adds nothing.
-		/// </summary>
-		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
-		{
-			int level = ResonanceMan.Instance.GetHeroGemStrengthenResonanceLevel (TroopIndex);
+		/// Unlike equipment and treasure resonance, no open check is made. The assumed level, or
+		/// else the member's gem strengthen resonance level, selects a config, and a missing config
+		/// adds nothing.
+		/// </summary>
+		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
+		{
+			int level = AssumedLevel ?? ResonanceMan.Instance.GetHeroGemStrengthenResonanceLevel (TroopIndex);
 			var conf = ResonanceMan.Instance.GetConfGemStrengthenResonance (level);
 			if (conf != null)
 			{ AddAttributes (map, conf.resonance_attrs); }
@@ -128,10 +149,39 @@
 
 		public TroopDataProvider TroopDataProvider { get; set; }
 
+		/// <summary>
+		/// Suit of the gem assumed to be taken out, or null if no suit loses a gem.
+		/// </summary>
+		public int? RemovedSuitId { get; private set; }
+
+		/// <summary>
+		/// Suit of the gem assumed to be put in, or null if no suit gains a gem.
+		/// </summary>
+		public int? AddedSuitId { get; private set; }
+
 		public static GemSuitAttributeMessage New (int troopIndex)
 		{ return New (SelfTroopDataProvider.Default, troopIndex); }
 
 		public static GemSuitAttributeMessage New (TroopDataProvider troopDataProvider, int troopIndex)
+		{ return Obtain (troopDataProvider, troopIndex, null, null); }
+
+		public static GemSuitAttributeMessage NewForSwap (int troopIndex, int? removedSuitId, int? addedSuitId)
+		{ return NewForSwap (SelfTroopDataProvider.Default, troopIndex, removedSuitId, addedSuitId); }
+
+		/// <summary>
+		/// Computes the suit bonuses as if one gem were swapped for another. Pass null for an empty
+		/// slot or a gem without a suit. Meant for measuring, not for posting as the member's
+		/// current bonus.
+		/// </summary>
+		public static GemSuitAttributeMessage NewForSwap (TroopDataProvider troopDataProvider, int troopIndex,
+			int? removedSuitId, int? addedSuitId)
+		{ return Obtain (troopDataProvider, troopIndex, removedSuitId, addedSuitId); }
+
+		/// <summary>
+		/// Always assigns the swap, so a reused message keeps none from its former use.
+		/// </summary>
+		private static GemSuitAttributeMessage Obtain (TroopDataProvider troopDataProvider, int troopIndex,
+			int? removedSuitId, int? addedSuitId)
 		{
 			GemSuitAttributeMessage message = ReUse<GemSuitAttributeMessage> ();
 			if (message != null)
@@ -140,31 +190,61 @@
 				message.TroopDataProvider = troopDataProvider;
 			} else
 			{ message = new GemSuitAttributeMessage (troopDataProvider, troopIndex); }
+			message.RemovedSuitId = removedSuitId;
+			message.AddedSuitId = addedSuitId;
 			return message;
 		}
 
 		/// <summary>
 		/// Uses the same descending count scan as equipment suits, matched on need_suit: with 3
 		/// gems of one suit, the first condition needing 3, 2, 1 or 0 is added for each count that
-		/// has one.
+		/// has one. An assumed swap shifts the counts first, and a suit that loses its last gem
+		/// adds nothing.
 		/// </summary>
 		public override void FillCurrentAttributes (IDictionary<AttributeType, double> map)
 		{
 			var dict = ItemGemMan.Instance.GetGemSuitCountDict (TroopDataProvider, TroopIndex);
+			bool addedFound = false;
 			foreach (var kvPair in dict)
 			{
 				int suitId = kvPair.Key;
-				var conf = Config.Get<ConfItemGemSuit> (suitId);
-
-				if (conf == null)
+				if (AddedSuitId == suitId) { addedFound = true; }
+
+				int change = GetCountChange (suitId);
+				int count = kvPair.Value + change;
+				// The last gem is gone, so not even a condition needing 0 applies.
+				if (change < 0 && count <= 0)
 				{ continue; }
 
-				int equipmentCount = kvPair.Value;
-				for (int j = equipmentCount; j >= 0; j--)
-				{
-					int index = conf.suit_conditions.IndexOfEx (x => x != null && x.need_suit == j);
-					if (index >= 0) { AddAttributes (map, conf.suit_conditions [index].suit_attrs); }
-				}
+				FillSuitAttributes (map, suitId, count);
+			}
+
+			// A suit the member wears no gem of has no entry that could be raised.
+			if (AddedSuitId.HasValue && !addedFound && AddedSuitId != RemovedSuitId)
+			{ FillSuitAttributes (map, AddedSuitId.Value, 1); }
+		}
+
+		/// <summary>
+		/// The assumed swap's effect on one suit. Swapping within the same suit cancels out.
+		/// </summary>
+		private int GetCountChange (int suitId)
+		{
+			int change = 0;
+			if (AddedSuitId == suitId) { change++; }
+			if (RemovedSuitId == suitId) { change--; }
+			return change;
+		}
+
+		private void FillSuitAttributes (IDictionary<AttributeType, double> map, int suitId, int gemCount)
+		{
+			var conf = Config.Get<ConfItemGemSuit> (suitId);
+			if (conf == null)
+			{ return; }
+
+			for (int j = gemCount; j >= 0; j--)
+			{
+				int index = conf.suit_conditions.IndexOfEx (x => x != null && x.need_suit == j);
+				if (index >= 0) { AddAttributes (map, conf.suit_conditions [index].suit_attrs); }
 			}
 		}
 	}
